When an embedded font resource is missing or its data cannot be loaded, ResourceRegistry2 fails to initialise and nothing in the error says which resource was at fault. AddDefinitions and SetDefinitions have the same weakness: a null face, or one without a family name, causes a generic exception that does not point to the face.

A failed load should name the full resource, say whether it was missing or unreadable, and keep the underlying error. The two methods should throw an ArgumentException that gives the position of the bad face in the array. Valid input must behave as it does today.

The loop that loads the embedded fonts does everything in one expression: it builds the resource name, opens the manifest stream, copies it into memory and passes the bytes to library.LoadBytes. GetManifestResourceStream does not throw for an unknown name; it returns null. Nothing here checks for that, so the null goes straight into RasterCodec2.CopyToMemory, which probably fails with a NullReferenceException that has no connection to a font name.

The place where this runs makes it worse. The header comment says that the static constructor does the loading, so any exception from the loop reaches callers as a TypeInitializationException, and the runtime throws that same exception again on every later use of the type. Creating a registry and calling LookupDefinition both trigger that initialisation, and other font code does both. The inner exception is therefore the only useful clue, and today it does not identify the resource.

I build the full name first, in resourceName, and give it to a private helper, LoadEmbeddedFont, which separates the two failures. A null stream means that the resource is not in the assembly, so the helper throws MissingManifestResourceException with the resource name and the assembly's full name. A failure while copying or loading means that the resource exists but its content is unusable, so it becomes an InvalidOperationException that carries the name, the original message and the original exception as its inner exception. The full name matters more than the bare array entry, because it is the string that has to match the manifest.

Skipping a bad resource and carrying on with the others is the obvious alternative, but I reject it. The registry would then silently lack some fonts, and the fault would surface much later as a failed lookup or wrong text. The load stops on failure now and should keep doing so; only the explanation needs to improve. Catching Exception is broad, but the helper always rethrows, and the static constructor wraps whatever escapes anyway, so the outer exception type that callers meet is unchanged.

BuildMap has the same problem on a smaller scale. It uses face.GetFamilyName() directly as a dictionary key. Take three faces whose family names are "Alpha", null and "Beta". Under the present lines the first is stored, and the second makes the dictionary throw an ArgumentNullException for a parameter called key, which belongs to the dictionary and means nothing to whoever passed the array. With the new lines the same array gives an ArgumentException for faces, whose message begins "The font face at index 1 has no family name."

If the second element is itself null, the present code throws a NullReferenceException at the same statement, and the new code says "The font face at index 1 is null." Both cases share one check, since neither yields a usable key. The exception types do change for this invalid input: a handler that catches only ArgumentNullException would no longer match. I accept that, because the argument itself is not null; one of its elements is bad, and ArgumentException describes that correctly.

I leave the other inputs to BuildMap alone. An empty family name is a legal dictionary key and is stored today, so it still is. Two faces with the same name still end with the later source, and a null result from GetSource still goes into the map, because it causes no exception here and rejecting it would be a new rule. A null faces array also keeps its present behaviour, since there is no position to report for it.

AddDefinitions and SetDefinitions need no new logic. Each evaluates BuildMap(faces) before it calls the registry method, so a rejected face means that nothing from that array is added or removed. That is already true, but it is worth a short comment in each method, because a caller who handles the ArgumentException will want to know whether half of the array went through. The header comment should also mention how failures are reported.

Tests should call both methods with a null element and with a nameless face away from index 0, and check the exception type, the ParamName faces and the index in the message. They should also confirm that the good faces in the same array did not reach the registry. The resource failures are harder to provoke, since initialisation happens only once per process. A test can invoke LoadEmbeddedFont by reflection with an unknown name and check that the inner MissingManifestResourceException contains that name.

@@ -2,10 +2,14 @@
  * Keeps a symbol table of font definitions backed by the shared FontRegistry. The static
  * constructor loads embedded fonts into the registry once, unless a lookup of one definition name
  * already finds an entry. Each instance then takes the registry's entries, and definitions added
- * or removed later go to that same registry.
+ * or removed later go to that same registry. A resource that cannot be loaded, or a face that has
+ * no family name, is reported by an exception that identifies it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 
 internal sealed class ResourceRegistry2 : NamedSymbolTable
 {
@@ -21,12 +25,10 @@
             int index = 0;
             while (index < count) {
                 
-                string resourceName = resourceNames[index];
-                // Each resource name is built from a fixed prefix, the entry and a fixed suffix,
-                // and the stream is copied into memory before its bytes go to the library.
-                library.LoadBytes(RasterCodec2.CopyToMemory(Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream(ResourceStrings2.GetString(-923558636) + resourceName
-                    + ResourceStrings2.GetString(-923312038))).ToArray());
+                // Each resource name is built from a fixed prefix, the entry and a fixed suffix.
+                string resourceName = ResourceStrings2.GetString(-923558636) + resourceNames[index]
+                    + ResourceStrings2.GetString(-923312038);
+                LoadEmbeddedFont(library, resourceName);
                 index = index + 1;
             }
 
@@ -43,18 +45,44 @@
 
     public void AddDefinitions(FontFace[] faces) {
         
+        // The map is built first, so if one face is rejected, no face is added.
         FontRegistry.Instance.AddEntries(BuildMap(faces));
     }
 
     public void SetDefinitions(FontFace[] faces) {
         
         // Passes the faces' map to RemoveEntries, so these faces are taken out rather than added.
+        // The map is built first, so if one face is rejected, no face is taken out.
         FontRegistry.Instance.RemoveEntries(BuildMap(faces));
     }
 
     internal static NameIndex LookupDefinition(string name) {
         
         return FontRegistry.Instance.FindEntry(name);
+    }
+
+    // Runs inside the static constructor, so callers see these exceptions only as the inner
+    // exception of a TypeInitializationException. The message has to name the resource.
+    private static void LoadEmbeddedFont(FontLibrary library, string resourceName)
+    {
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        Stream stream = assembly.GetManifestResourceStream(resourceName);
+        if (stream == null)
+        {
+            throw new MissingManifestResourceException("Embedded font resource '" + resourceName
+                + "' was not found in assembly '" + assembly.FullName + "'.");
+        }
+
+        try
+        {
+            // The stream is copied into memory before its bytes go to the library.
+            library.LoadBytes(RasterCodec2.CopyToMemory(stream).ToArray());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Embedded font resource '" + resourceName
+                + "' could not be loaded: " + ex.Message, ex);
+        }
     }
 
     private static Dictionary<string, NameIndex> BuildMap(FontFace[] faces)
@@ -67,8 +95,15 @@
         while (index < count) {
             
             FontFace face = faces[index];
+            string familyName = face == null ? null : face.GetFamilyName();
+            if (familyName == null)
+            {
+                throw new ArgumentException("The font face at index " + index
+                    + (face == null ? " is null." : " has no family name."), "faces");
+            }
+
             // A later face with the same family name overwrites the earlier face's source.
-            map[face.GetFamilyName()] = face.GetSource();
+            map[familyName] = face.GetSource();
             index = index + 1;
         }
 
